Copying a Dynamic into a typed object with As<T> loses many values today. Only two conversions are made: integral values to enum properties, and long to Int32. Anything else that does not already match the property type is silently dropped, and the property keeps its default. That covers nullable properties such as int? or an optional enum, enum names held as text, and numbers headed for long, double or string properties. Settings and database rows often carry exactly these shapes. As<T> should convert such values to the property's type where a sensible conversion exists, while keeping today's skipping of empty values.

Today PropertySetter has three branches. An enum property gets System.Enum.ToObject(propertyType, value). A long going into a property whose type name is "Int32" is turned into an int through int.Parse(value.ToString()). Everything else goes straight to propertyInfo.SetValue. As<T> wraps each property in a try/catch that swallows any exception, so a value that SetValue rejects leaves the property at its default with no sign that anything went wrong.

The cause of the losses is that the checks compare against the declared property type literally. A property declared as int? has a PropertyType of Nullable`1. Its Name is not "Int32" and IsEnum is false, so a long from a database row falls through to SetValue and throws an ArgumentException. The same holds for a nullable enum. A string such as "Green" headed for an enum property reaches Enum.ToObject, which only accepts integral or enum values, so it throws too. Plain numeric mismatches are lost the same way: a number into a string property. Since subclasses probably fill Store from rows and configuration text, these are everyday shapes, not corner cases.

I want a single conversion step that PropertySetter calls, rather than more special cases stacked inside PropertySetter. It should be a public virtual method, ConvertForProperty, taking the property type and the value, so a subclass can add its own conversions without copying the null and blank skipping. PropertySetter keeps its first line unchanged. Null, DBNull and whitespace-only values still return early, so the empty string that the indexer yields for a missing key still leaves the default in place. After that it sets whatever ConvertForProperty returns.

Inside ConvertForProperty I first unwrap Nullable through Nullable.GetUnderlyingType and fall back to the type itself. Boxing makes this safe. A boxed int can be set on an int? property, and a boxed enum on a nullable enum property, so the result never has to be wrapped back.

Enums come next. A string goes through Enum.Parse with ignoreCase set to true after trimming. Enum.Parse also accepts numeric text, so both "2" and "green" work. Any other value keeps the existing Enum.ToObject call, so integral values and enum instances behave exactly as before.

After enums, a value that is already an instance of the target type is returned untouched. That keeps the old direct path for matching types and for object-typed properties. If the value is IConvertible and the target type implements IConvertible, I use Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I pick the invariant culture because stored settings and database text should not be read differently depending on the machine's locale. Any other value is returned as is and SetValue rejects it as it does today. A string headed for a Guid property, for example, still ends up skipped.

The long-to-Int32 case needs care because the comment promises that an out-of-range long throws. The old code took the Name == "Int32" branch. The new code reaches Convert.ChangeType with typeof(int), which calls the long-to-int conversion. That conversion throws OverflowException outside int range, and int.Parse throws the same exception type for such text. Inside As<T> the result is unchanged: the property is skipped. A direct caller of PropertySetter sees the same exception type as before. In range, 5L still becomes 5. I could have kept the int.Parse branch, but it would be redundant and would still miss int?.

Here are two worked examples. With Store holding "Count" → 7L and a target whose Count is int?, the present code tries SetValue with a boxed long on a Nullable<int> property and gets an ArgumentException. As<T> swallows it and Count stays null. Under the new lines the target unwraps to Int32, ChangeType yields 7 and Count becomes 7. With "Colour" → "green" and an enum property that has a Green member, today Enum.ToObject throws and Colour keeps its default. Afterwards Enum.Parse with ignoreCase returns Green.

Some edge cases stay the same or change on purpose. A value of " " or DBNull is still skipped before any conversion. A string that does not name an enum member makes Enum.Parse throw ArgumentException, so As<T> skips the property as before. A number headed for a string property now becomes its invariant text, where it used to be dropped. That is a visible difference, and it is the point of the change. Subclasses probably do not override PropertySetter with a different signature, since its signature is unchanged, but that still has to be checked. Existing uses of the indexer are not touched, because only the copy path changes.

The file header, the PropertySetter summary and the As<T> comment all describe the conversions, so they need rewording. The header should say that values are converted to the property type where possible. The summary should move the detail about long and int onto ConvertForProperty, saying that the exception is now an OverflowException from the conversion. Tests should pin down several cases: a long into int?, a string name and numeric text into an enum property, case-insensitive enum names, a long into a double property, an int into a string property, an out-of-range long leaving an int property at zero, and a blank value leaving a nullable property null.

@@ -3,10 +3,12 @@
  * one matches the name, and falls back to the Store dictionary otherwise. TryGetMember,
  * TrySetMember and the indexer all pass names through NormalizeKey, which subclasses can override.
  * A missing key reads as an empty string, not null. As<T> copies values by property name into a
- * new T through PropertySetter.
+ * new T through PropertySetter, which converts each value to the property's type where it can
+ * (nullable types, enum names or numbers, and IConvertible values in the invariant culture).
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -61,19 +63,37 @@
             => key;
 
         /// <summary>
-        /// Skips null, DBNull and blank values, so the property keeps its default. It converts
-        /// values to enum members for enum properties and long to int for Int32 properties; a long
-        /// outside int range makes int.Parse throw.
+        /// Skips null, DBNull and blank values, so the property keeps its default. Any other value
+        /// passes through ConvertForProperty before it is set; a value that cannot be converted
+        /// makes the conversion or SetValue throw.
         /// </summary>
         public virtual void PropertySetter(object obj, PropertyInfo propertyInfo, object value)
         {
             if (value == null || value is System.DBNull || string.IsNullOrWhiteSpace(value.ToString())) return;
-            if (propertyInfo.PropertyType.IsEnum)
-                propertyInfo.SetValue(obj, System.Enum.ToObject(propertyInfo.PropertyType, value));
-            else if (value is long && propertyInfo.PropertyType.Name == "Int32")
-                propertyInfo.SetValue(obj, int.Parse(value.ToString()));
-            else
-                propertyInfo.SetValue(obj, value);
+            propertyInfo.SetValue(obj, ConvertForProperty(propertyInfo.PropertyType, value));
+        }
+
+        /// <summary>
+        /// Converts a value to the given property type. Nullable types are served through their
+        /// underlying type. Enum properties take strings through a case-insensitive Enum.Parse, so
+        /// both "2" and "Green" work, and other values through Enum.ToObject. Values that already
+        /// fit are returned unchanged; other IConvertible values are converted with the invariant
+        /// culture, so a long outside int range throws an OverflowException. Anything else is
+        /// returned as is and left to SetValue to reject.
+        /// </summary>
+        public virtual object ConvertForProperty(System.Type propertyType, object value)
+        {
+            var target = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum)
+            {
+                var text = value as string;
+                if (text != null) return System.Enum.Parse(target, text.Trim(), true);
+                return System.Enum.ToObject(target, value);
+            }
+            if (target.IsInstanceOfType(value)) return value;
+            if (value is System.IConvertible && typeof(System.IConvertible).IsAssignableFrom(target))
+                return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return value;
         }
 
         public T As<T>() where T : new()
@@ -81,8 +101,8 @@
             T result = new T();
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
-                // A property that fails is skipped and keeps its default, so one bad value does
-                // not stop the copy.
+                // A property whose value cannot be converted or set is skipped and keeps its
+                // default, so one bad value does not stop the copy.
                 try
                 {
                     var value = this[p.Name];
